The link between a mask channel, a coat of arms layer and the kind of heraldry asset behind them exists only in member names and comments. Code that needs it has to restate it by hand. Callers should be able to ask which asset kind a mask channel or a layer draws from, and whether a given channel suits a given layer. Undefined values should be rejected, not guessed.

Ck3HeraldryMaskChannel is a plain enum today. The fact that ColoredEmblemRedChannelColor3 reads a colored emblem stands only in its name and its comment. Ck3CoatOfArmsLayerKind has the same gap: Background and ColoredEmblem say what a layer is, but not which Ck3HeraldryAssetKind supplies its texture. Nothing in either enum stops a pattern mask from being paired with an emblem layer. Code that wants to check this has to write its own list of members, and such lists drift apart when a channel is added.

I want the answer next to each enum, so that whoever adds a member sees the mapping it needs. C# enums cannot carry methods, so an extension class after each enum is the natural form. Both get a GetSourceAssetKind method, and the layer side also gets UsesMaskChannel, which compares the two results. I prefer that comparison to a separate table of valid pairs, because a table would state the same facts again. Casting a layer kind to an asset kind would be shorter, but it would rest on declaration order, and parsing the member name for a prefix would break on a rename. An explicit switch has neither weakness.

The mapping for channels follows directly from their names. The mapping of Background to Pattern is my inference: the background of a coat of arms is probably always drawn from a pattern texture, and the pattern masks make little sense otherwise. That should be confirmed against the code that builds the layers. An enum variable can also hold a number that matches no member, so both switches end in an ArgumentOutOfRangeException that carries the value. Returning a default kind there would hide a newly added member that nobody has mapped. The exception type lives in System, so I import that namespace explicitly.

Take Background with PatternBlueChannelColor3. At present there is no call that relates the two values. With the new methods, both resolve to Ck3HeraldryAssetKind.Pattern and UsesMaskChannel returns true. For Background with ColoredEmblemRedChannelColor3, the sides resolve to Pattern and ColoredEmblem, so the result is false. A channel cast from 99 throws instead of producing either answer.

The enum members keep their names and order, so existing callers are unaffected. The asset pack planner counts assets by Ck3HeraldryAssetKind.ColoredEmblem, and that comparison still works as it does now. Tests should pin the asset kind of all four channels and both layer kinds, then all eight layer and channel pairs, of which four are true. One more test should loop over Enum.GetValues for each enum and expect no exception, so that an unmapped new member fails at once. A last one should check that an undefined value throws on either side of UsesMaskChannel.

@@ -1,3 +1,4 @@
+using System;
 using JalleDex.Core;
 
 namespace JalleDex.Ck3;
@@ -24,6 +25,20 @@
     ColoredEmblemColor1And2,
     /// <summary>Uses the red channel of the colored emblem as a color 3 mask.</summary>
     ColoredEmblemRedChannelColor3,
+}
+
+/// <summary>Relates mask channels to the heraldry assets they are extracted from.</summary>
+public static class Ck3HeraldryMaskChannelExtensions
+{
+    /// <summary>Gets the kind of asset whose texture supplies the mask.</summary>
+    public static Ck3HeraldryAssetKind GetSourceAssetKind(this Ck3HeraldryMaskChannel channel) => channel switch
+    {
+        Ck3HeraldryMaskChannel.PatternGreenChannelColor2 => Ck3HeraldryAssetKind.Pattern,
+        Ck3HeraldryMaskChannel.PatternBlueChannelColor3 => Ck3HeraldryAssetKind.Pattern,
+        Ck3HeraldryMaskChannel.ColoredEmblemColor1And2 => Ck3HeraldryAssetKind.ColoredEmblem,
+        Ck3HeraldryMaskChannel.ColoredEmblemRedChannelColor3 => Ck3HeraldryAssetKind.ColoredEmblem,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown mask channel."),
+    };
 }
 
 /// <summary>Defines the specific stage of heraldry rendering.</summary>
@@ -67,6 +82,22 @@
     ColoredEmblem,
 }
 
+/// <summary>Relates coat of arms layers to the heraldry assets they draw.</summary>
+public static class Ck3CoatOfArmsLayerKindExtensions
+{
+    /// <summary>Gets the kind of asset whose texture the layer draws.</summary>
+    public static Ck3HeraldryAssetKind GetSourceAssetKind(this Ck3CoatOfArmsLayerKind layer) => layer switch
+    {
+        Ck3CoatOfArmsLayerKind.Background => Ck3HeraldryAssetKind.Pattern,
+        Ck3CoatOfArmsLayerKind.ColoredEmblem => Ck3HeraldryAssetKind.ColoredEmblem,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown coat of arms layer kind."),
+    };
+
+    /// <summary>Returns whether the mask channel comes from the kind of asset that the layer draws.</summary>
+    public static bool UsesMaskChannel(this Ck3CoatOfArmsLayerKind layer, Ck3HeraldryMaskChannel channel) =>
+        layer.GetSourceAssetKind() == channel.GetSourceAssetKind();
+}
+
 /// <summary>Defines how a coat of arms is selected.</summary>
 public enum Ck3CoatOfArmsSelectionKind
 {
